In the pen width list, the white strip behind each sample line does not line up with the line. The strip is centred on the whole control's width, but the line is centred on the item. When those widths differ, or the width is odd, a white edge shows beside the coloured line. Each item's strip and line should cover exactly the same area.

PaintItem builds the white backing strip and the coloured line from two different sets of numbers. The strip's left edge is bounds.X + (this.Bounds.Width - lineWidth) / 2, so it is centred on the control's full width. The line is drawn at bounds.X + bounds.Width / 2, so it is centred on the item's own rectangle. Those agree only when the item spans the whole control. The base NoteChoice probably hands PaintItem item bounds narrower than the control in some layouts, for example when it reserves room beside the items. Then the strip slides sideways away from the line. Take an item 66 wide inside a control 80 wide, with lineWidth 9. The strip runs from bounds.X + 35 to bounds.X + 44. The line is centred on bounds.X + 33, so roughly 28.5 to 37.5. A white band shows on one side and the strip is half hidden on the other.

Even when the widths match there is a half-pixel problem. A pen of width w centred on an integer x covers x - w/2 to x + w/2. With bounds 66 wide and lineWidth 9, the line sits at 33 and covers 28.5 to 37.5. The strip starts at (66 - 9) / 2 = 28 and covers 28 to 37. For odd widths, which make up seven of the fifteen widths in the list, the two shapes disagree by half a pixel.

I want both shapes to come from one computed span. The left edge becomes bounds.X + (bounds.Width - lineWidth) / 2, using the item's width, not the control's. The pen is centred at that left edge plus lineWidth / 2f, passed through the float overload of DrawLine. In the example, the left edge is bounds.X + 28 and the pen centre is bounds.X + 32.5, so the line covers exactly bounds.X + 28 to bounds.X + 37, the same pixels as the strip. An alternative is to keep the integer centre and shift the strip by half a pixel, but a Rectangle cannot hold fractional coordinates. Centring the float pen on the integer strip is the simpler way to make the two match.

The capped case stays inside the borders. The existing cap limits lineWidth to bounds.Width - borderWidth * 2, so with bounds 66 wide and 1-pixel borders the span starts at bounds.X + 1 and ends at bounds.X + 65. I also give both shapes the same top and height. The strip already starts at bounds.Y + topInset with a height clamped at zero. The line currently ends at bounds.Bottom - bottomInset, which equals top plus height in every normal item. Sharing the values means a very short item, whose insets exceed its height, gets a zero-length line. Today that line would run upward past its own start. The comment describing the offset as coming from the control's width becomes false and needs rewriting. The fill of the item background and the mouse-over highlight do not change.

A test should render one item with an odd width, such as 9 at scale 1 in an item 66 wide. It should then check that the white and coloured pixels start and end on the same columns. A second test should use an item narrower than the control, to pin down that the strip no longer follows the control's width.

@@ -39,10 +39,17 @@
             // borders.
             lineWidth = Math.Min(lineWidth, Math.Max(1, bounds.Width - borderWidth * 2));
 
-            // The horizontal offset comes from the control's own width added to bounds.X, and the
-            // height keeps the same top and bottom insets as the line.
-            var lineBackRect = new Rectangle(bounds.X + (this.Bounds.Width - lineWidth) / 2, bounds.Y + topInset,
-                    lineWidth, Math.Max(0, bounds.Height - topInset - bottomInset));
+            // The strip and the line share one span, centered inside the item's own bounds rather
+            // than the control's width. For example, PenWidth 9 at scale 1 in an item 66 wide
+            // starts at bounds.X + 28; the pen is centered on bounds.X + 32.5 so its edges fall on
+            // the same pixels as the strip (bounds.X + 28 to bounds.X + 37).
+            int lineLeft = bounds.X + (bounds.Width - lineWidth) / 2;
+            float lineCenterX = lineLeft + lineWidth / 2f;
+            // Both shapes also share the same top and height; a height below zero collapses to an
+            // empty strip and a zero-length line.
+            int lineTop = bounds.Y + topInset;
+            int lineHeight = Math.Max(0, bounds.Height - topInset - bottomInset);
+            var lineBackRect = new Rectangle(lineLeft, lineTop, lineWidth, lineHeight);
             var clipTop = 0;
             // As in the other choice lists, only an item at the top edge shifts its dark fill down
             // by one border width.
@@ -67,8 +74,7 @@
             {
                 // The white strip is filled first so the colored line is drawn over it.
                 g.FillRectangle(Brushes.White, lineBackRect);
-                g.DrawLine(pen, bounds.X + bounds.Width / 2, bounds.Y + topInset, 
-                    bounds.X + bounds.Width / 2, bounds.Bottom - bottomInset);
+                g.DrawLine(pen, lineCenterX, lineTop, lineCenterX, lineTop + lineHeight);
             }
         }
 
